The outcome codes encode their level in the hundreds digit: 1xx company, 2xx establishment, 3xx site, 4xx site links. Nothing in the code exposes that level, so anyone who groups or filters anomalies has to do the integer arithmetic themselves. We want a typed way to ask a result which level it belongs to, with the general codes kept apart.

Today TiersOctagriCheckResultType is a plain enum with explicit numeric values. The summary says the hundreds digit gives the level, and the regions follow it: Entreprise holds 101 to 116, Etablissement holds 201 to 216, LieuGeographique holds 301 to 304, and LieuGeographiqueInfo holds 401 to 403. The regions exist only in the source, though. At runtime the only way to tell a company anomaly from a site anomaly is to cast to int and divide by 100. That leaves a magic number in every caller. The anomaly record built from a codeAnomalie probably needs exactly this kind of grouping.

I want to add a small companion enum, TiersOctagriCheckLevel, whose members match the regions: Common, Entreprise, Etablissement, LieuGeographique and LieuGeographiqueInfo. Each one gets the digit it stands for, 0 to 4. Next to it goes an extension method GetLevel on TiersOctagriCheckResultType. I could instead list every member in a big switch. That would break silently each time a code is added, and the summary already makes the hundreds digit the rule, so dividing by 100 is the intended contract rather than a trick. I use a switch expression on the digit and not a cast of the quotient. A cast would turn any out-of-range value into an undefined level, and the switch needs no extra import. I also update the enum's summary so it points readers to the helper.

Some cases need care. NotSet (0), IsValid (1) and UnableToLoadEntity (2) all give a quotient of 0, so they fall into Common, which matches the Ok and Common regions. A value that is not a declared member, such as one cast from stored data, might give a negative quotient or one of 5 or more. Those also map to Common, which avoids an exception. I document that in the helper's summary. No existing member changes value or name, so stored codes and the uses in the entity and in TiersOctagriCheckResult.Result compile and behave exactly as before.

For examples: EtablissementBadSiret is 213. Today a caller gets 213 and must compute 213 / 100 = 2 by hand. With the change, GetLevel returns TiersOctagriCheckLevel.Etablissement. LieuGeographiqueNotCorrectEnterprise, 403, gives LieuGeographiqueInfo. IsValid, 1, gives 1 / 100 = 0 and so Common.

A test should do three things. First, loop over every declared member and check that GetLevel agrees with its region, so a future 1xx code added under the wrong region is caught. Second, check that NotSet, IsValid and UnableToLoadEntity report Common. Third, check that arbitrary casts such as 999 and -5 report Common rather than throwing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Outcome codes for matching a holder against Octagri. The hundreds digit gives the level: 1xx
 /// company, 2xx establishment, 3xx site, 4xx site links. Values are fixed numbers, so keep them
-/// when reordering.
+/// when reordering. Use <see cref="TiersOctagriCheckResultTypeExtensions.GetLevel"/> to read the
+/// level instead of dividing the value by hand.
 /// </summary>
 public enum TiersOctagriCheckResultType
 {
@@ -182,3 +183,54 @@
     LieuGeographiqueNotCorrectEnterprise = 403,
     #endregion LieuGeographiqueInfo
 }
+
+/// <summary>
+/// Level of a <see cref="TiersOctagriCheckResultType"/>, taken from the hundreds digit of its value.
+/// </summary>
+public enum TiersOctagriCheckLevel
+{
+    /// <summary>
+    /// 0xx codes: not set, valid, or common to every level.
+    /// </summary>
+    Common = 0,
+
+    /// <summary>
+    /// 1xx codes: company.
+    /// </summary>
+    Entreprise = 1,
+
+    /// <summary>
+    /// 2xx codes: establishment.
+    /// </summary>
+    Etablissement = 2,
+
+    /// <summary>
+    /// 3xx codes: site.
+    /// </summary>
+    LieuGeographique = 3,
+
+    /// <summary>
+    /// 4xx codes: site links.
+    /// </summary>
+    LieuGeographiqueInfo = 4,
+}
+
+/// <summary>
+/// Helpers for <see cref="TiersOctagriCheckResultType"/>.
+/// </summary>
+public static class TiersOctagriCheckResultTypeExtensions
+{
+    /// <summary>
+    /// Gets the level of a result from its hundreds digit. Values outside the known levels map to
+    /// <see cref="TiersOctagriCheckLevel.Common"/>.
+    /// </summary>
+    public static TiersOctagriCheckLevel GetLevel(this TiersOctagriCheckResultType result) =>
+        ((int)result / 100) switch
+        {
+            1 => TiersOctagriCheckLevel.Entreprise,
+            2 => TiersOctagriCheckLevel.Etablissement,
+            3 => TiersOctagriCheckLevel.LieuGeographique,
+            4 => TiersOctagriCheckLevel.LieuGeographiqueInfo,
+            _ => TiersOctagriCheckLevel.Common,
+        };
+}
